Coordinates and extended-report values for G900LS packets are turned into text using the culture of the host process. On a server whose culture writes decimals with a comma, a latitude is stored as "22,543096" instead of "22.543096". Timestamps in the extended data can also pick up a different time separator. This stored text must look the same on every host, so anything that parses it later keeps working.

In the location packet path, `mr.Latitude` and `mr.Longitude` are set with a plain `ToString()` on the doubles returned by `processed.Get<double>`. `mapAllPropToExtendedReport` does the same for every primitive property with `value.ToString()`. It writes DateTimes with `ToString("yyyy-MM-dd HH:mm:ss")`, where ":" in a custom format string is the culture's time separator, not a literal colon. All three calls format with the current culture. The decimal separator in coordinates and doubles, and the time separator in timestamps, therefore depend on the machine the service runs on. Whatever reads these strings back, probably the web side and the message queue consumers, has no way to tell which convention was used.

Take a device reporting latitude 22.543096 and speed byte 60. Under an English or invariant culture the stored strings are "22.543096" and, in the extended report, "22.543096" and "60". Under a culture with a comma decimal separator the coordinates become "22,543096". Any consumer that parses them as invariant doubles either fails or reads a different number. A `LocalDateTime` of 10:15:30 on 1 May is written as "2023-05-01 10:15:30" today only when the culture's time separator is a colon. With a period separator it comes out as "2023-05-01 10.15.30". With the invariant culture passed explicitly, the output on every host is the one the English case gives now. Nothing changes for deployments that already run under such a culture.

I prefer to pass `CultureInfo.InvariantCulture` at each formatting call rather than set the thread or process culture at startup. A global change would alter formatting well outside this service, for example log text, and it is easy to lose when hosting changes. For primitives I use `Convert.ToString(value, CultureInfo.InvariantCulture)`. It works on the boxed value without knowing its exact type: IConvertible types such as double, int, byte and bool use the provider, and anything else falls back to `ToString()`. Booleans and non-negative integers come out exactly as before, so only values that have a decimal or time separator or a minus sign can differ. The blank check now trims that same invariant text, so what is tested and what is stored cannot drift apart. The DateTime branch gets the provider as a second argument to the same format string. Strings are untouched. This needs a `System.Globalization` import.

The edge cases are the property types. A null value still throws on `GetType()` and is still logged and skipped as before, because that path is not touched. Non-primitive, non-string, non-DateTime values are still ignored. The comment above the loop has to say that primitives and DateTimes are written with the invariant culture. The coordinate lines get a short comment of their own.

A test should run the processing with the current culture set to one that uses a comma decimal separator and a period time separator. It should check that Latitude, Longitude, any double property and the LocalDateTime entry come out with "." and ":" exactly as they do under the invariant culture.

@@ -16,6 +16,7 @@
 using Newtonsoft.Json;
 using Config = Microsoft.Extensions.Configuration.IConfiguration;
 using Newtonsoft.Json.Linq;
+using System.Globalization;
 
 namespace QuariVan
 {
@@ -254,8 +255,10 @@
 
             lr.IsOldPositionFlag = !processed.Get<bool>("GpsHasPositioned");
             MainReport mr = new MainReport();
-            mr.Latitude = processed.Get<double>("Latitude").ToString();
-            mr.Longitude = processed.Get<double>("Longitude").ToString();
+            // Coordinates are stored with the invariant culture so the decimal separator is always
+            // "." regardless of the host culture.
+            mr.Latitude = processed.Get<double>("Latitude").ToString(CultureInfo.InvariantCulture);
+            mr.Longitude = processed.Get<double>("Longitude").ToString(CultureInfo.InvariantCulture);
             // Speed arrives as km/h in a byte and is stored in meters per hour. For example, 60
             // becomes 60000, and the maximum of 255 becomes 255000.
             mr.Speed = (processed.Get<byte>("Speed") * 1000); //km/h -> meter/hour
@@ -291,7 +294,8 @@
         {
             // Every processed property is copied into the extended report. Primitive values are
             // kept when they are not blank, strings are kept as they are, DateTimes are formatted
-            // to seconds, and all other types are skipped.
+            // to seconds, and all other types are skipped. Primitives and DateTimes are written
+            // with the invariant culture so the stored text does not depend on the host culture.
             foreach (String prop in processed.GetProperties())
             {
                 try
@@ -302,9 +306,10 @@
                     Type type = value.GetType();
                     if (type.IsPrimitive)
                     {
-                        if (!string.IsNullOrEmpty(value.ToString().Trim()))
+                        string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+                        if (!string.IsNullOrEmpty(text.Trim()))
                         {
-                            er.AddData(prop, value.ToString());
+                            er.AddData(prop, text);
                         }
                     }
                     else if (type == typeof(string))
@@ -314,7 +319,7 @@
                     else if (type == typeof(DateTime))
                     {
                         var val = (DateTime)value;
-                        er.AddData(prop, val.ToString("yyyy-MM-dd HH:mm:ss"));
+                        er.AddData(prop, val.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
                     }
                 }
                 catch (Exception e)
